The two methods that produce PDF link values, one for segments and one for team entries, each spell out the same sequence: create the common codes, look up the report name, strip its spaces, build the file name, format the attributes and release the codes. That sequence should exist only once, so the two kinds of link cannot drift apart. The generated link values must stay exactly as they are.

GeneratePdfLinkValue and GetTeamEntryLink differ in only three inputs: the competition setting, the report name and the folder. Everything else is repeated. Both create common codes for the competition type, call GetReportNameFrom, remove spaces, pass folder and name to GenerateFilename, wrap the result in href and target attributes, and hand the codes back to the factory. The summary on GetTeamEntryLink even says it follows the same steps as the other method, which is a rule kept only by prose. If someone alters the target attribute or the space handling in one method, the other silently keeps the old behaviour, and CompetitionInformationModelBuilder puts both values into the same model.

I want one private method that takes those three inputs and returns the finished attribute string. Each public method then keeps only what is its own: the segment version picks Results or StartList and lets OrisToReportNames adjust the name, while the team version maps TeamEntries and asks for the folder at event level. Having GetTeamEntryLink call GeneratePdfLinkValue is no option, because that method needs a segment. Sharing just the attribute formatting would be smaller, but it would leave the create and dispose pair duplicated, and that is the part most easily forgotten. I pass the whole CompetitionSetting instead of its competition type, since both callers have it at hand. The folder parameter is a string; that is probably what GetFrom returns, given that it serves as a folder for a file name, and the compiler will confirm it.

The results do not move. Suppose the lookup returns "Start List" for a segment. Today the spaces are stripped to "StartList", GenerateFilename turns that and the folder into a link, and the method returns href= followed by the link and target="_blank". With the shared method the same name goes through the same Replace and the same concatenation, so the string is identical. If the team report name comes back as "Team Entries", both versions hand "TeamEntries" to GenerateFilename.

What does shift is the order of internal calls. The report name and the folder are now worked out before the common codes are created, where today the codes come first. Neither the mapping, the name replacement nor GetFrom receives the codes instance, so this is probably harmless, and a failure in one of them no longer leaves a created instance unreleased. Dispose still runs after GenerateFilename, as now. I am not adding a try/finally, because that would be a change in error handling and not a removal of duplication.

A test should pin the exact string from both public methods with a report name that contains a space, check that the event-level folder reaches GenerateFilename for team entries, and verify that each call disposes the very instance the factory created. The early empty return for a segment whose starting order is not ready stays in front of all this, so a test there should see no common codes created.

@@ -37,23 +37,14 @@
             return "";
         }
 
-        var commonCodes = CommonCodesFactory.CreateCommonCodes(segment.ParentCategory.ParentEvent.CompetitionSetting.CompetitionType);
-
         var printTable = segment.IsFinished() ? PrintTable.Results : PrintTable.StartList;
         var reportName = Mapper.Map<string>(printTable);
         // The mapped report name is adjusted per segment by OrisToReportNames before the
         // common-codes lookup.
         reportName = OrisToReportNames.GetReplacementChar(reportName, printTable, segment);
-        // Spaces are stripped from the report name, so "Start List" would become "StartList".
-        var printFileName = commonCodes.GetReportNameFrom(reportName).Replace(" ", "");
+        var folder = ResultSystemCode.GetFrom(segment);
 
-        var folder = ResultSystemCode.GetFrom(segment);
-        var link = PdfFileNameCreator.GenerateFilename(folder, printFileName);
-        var linkValue = "href=" + link + " target=\"_blank\"";
-        // The common codes instance is handed back to the factory that created it.
-        CommonCodesFactory.Dispose(commonCodes);
-
-        return linkValue;
+        return CreatePdfLinkValue(segment.ParentCategory.ParentEvent.CompetitionSetting, reportName, folder);
     }
 
     /// <summary>
@@ -169,14 +160,25 @@
     /// </summary>
     public string GetTeamEntryLink(CompetitionSetting competitionSetting)
     {
+        var reportName = Mapper.Map<string>(PrintTable.TeamEntries);
+        var folder = ResultSystemCode.GetFrom(competitionSetting.GetTeamCompetition(), Level.Event);
+
+        return CreatePdfLinkValue(competitionSetting, reportName, folder);
+    }
+
+    /// <summary>
+    /// Looks up the report name in the common codes of the competition type and combines it with
+    /// the folder into the href and target attributes of a PDF link.
+    /// </summary>
+    private string CreatePdfLinkValue(CompetitionSetting competitionSetting, string reportName, string folder)
+    {
         var commonCodes = CommonCodesFactory.CreateCommonCodes(competitionSetting.CompetitionType);
-        var reportName = Mapper.Map<string>(PrintTable.TeamEntries);
+        // Spaces are stripped from the report name, so "Start List" would become "StartList".
         var printFileName = commonCodes.GetReportNameFrom(reportName).Replace(" ", "");
-        var folder = ResultSystemCode.GetFrom(competitionSetting.GetTeamCompetition(), Level.Event);
         var link = PdfFileNameCreator.GenerateFilename(folder, printFileName);
-        var linkValue = "href=" + link + " target=\"_blank\"";
+        // The common codes instance is handed back to the factory that created it.
         CommonCodesFactory.Dispose(commonCodes);
 
-        return linkValue;
+        return "href=" + link + " target=\"_blank\"";
     }
 }
